When the sleepwalker falls off an edge, her pull onto the centre of the grid cell looks mechanical. Her sideways speed jumps at once to whatever covers the distance in the snap time, stays constant, then stops dead, and the speed she walked with stays on her body throughout. She should leave the edge at her walking speed, or slower when the centre is too close for that, and ease to a stop on the centre. She must never overshoot it, and no sideways speed may remain. A turn during the fall must not change the cell. The snap's duration and the animation that follows stay as they are.

While she is Falling, SnapLerpT climbs linearly from 0 to 1 over snapTime, and x and z are each a plain Lerp from snapFrom to the cell centre. That makes her sideways speed the distance divided by snapTime, whatever she was doing before. It changes abruptly on the first step of the snap and drops abruptly to nothing on the last one.

Two further things in the same lines work against a clean snap. The target is worked out again on every step from movement.MoveDirection, so if that direction changed mid-fall the end point would move and she would jump sideways. And nothing there touches the horizontal part of Rigidbody.velocity: position is overwritten each step, but any sideways speed she left the edge with can still push her off the computed spot between steps, and it is still there when the snap finishes.

What I want is a curve with a given start speed, a zero end speed and fixed end points, which is a cubic Hermite on each axis. Swapping Lerp for a smooth-step would be shorter, and it would fix the hard stop, but it starts from zero speed, so she would freeze at the edge and then accelerate. Simply letting physics carry her would keep the start natural but would not bring her to the centre in time. The cubic does both, and it needs only one extra quantity per axis: the distance her speed would cover during snapTime.

That quantity needs limits. If it exceeds three times the remaining distance, the curve can run past the centre and come back; at exactly three times it reduces to an ease-out that never reverses. So I clamp it between zero and three times the signed distance. The same clamp turns speed pointing away from the centre into zero, and on an axis where she is already centred it leaves no movement at all. Multiplying by snapTime instead of dividing by it also keeps a snapTime of zero harmless in the new arithmetic.

Take a start at x = 2.6, a centre at 3, a sideways speed of 2 units per second, the default snapTime of 0.3 and a step of 0.02 seconds. At present every step covers about 0.027, or 1.33 units per second from first to last, and she is at 2.8 halfway. With the cubic the carried distance is 0.6, the first step covers about 0.04, which is her walking speed, she is at 2.875 halfway, and the last step covers under 0.003.

Now start at 2.9 with the same speed and centre. Today she drops straight from 2 to 0.33 units per second. Without a limit the cubic would put her at 3.025 halfway, beyond the centre. Clamped to 0.3 it starts at 1 unit per second, slower than she walked but unavoidable in a fixed time, and is at 2.9875 halfway.

Start, end and carried speed all get fixed at the moment the fall begins, before the state changes to Falling, and the horizontal velocity is cleared there while the vertical part is kept. The rounding by walking direction stays, since it is what keeps her from being pulled back over the edge. SnapLerpT has to remain linear progress in time: the animation side writes 0 to it on respawn, and reaching 1 is still what ends the snap. The header comment needs to describe the easing. I still have to check that walking really shows up in Rigidbody.velocity; if it is done by moving the transform, the carried speed would be zero and the snap would ease in as well as out.

A test should pin the final x and z to the cell centre, check that positions along the way never pass it when she starts very close with high speed, and change MoveDirection mid-snap to see that the end point holds. It should also confirm that the horizontal velocity is zero once the fall has begun, that the vertical velocity is not reset, and that FallingToDeath still comes when SnapLerpT reaches 1.

@@ -1,7 +1,8 @@
 /*
  * Notices when the walking sleepwalker drops off an edge with no ground within the footprints'
- * fallHeight below. She is then Falling while SnapLerpT runs from 0 to 1 over snapTime, pulling her
- * onto the centre of the grid cell she fell into; at 1 she is FallingToDeath and the
+ * fallHeight below. She is then Falling while SnapLerpT runs from 0 to 1 over snapTime, carrying her
+ * on from the speed she left the edge with and easing her to a stop on the centre of the grid cell
+ * she fell into; at 1 she is FallingToDeath and the
  * FallingToDeath animation is requested (EndSceneSleepwalkerAnimations hangs her there, drops her and
  * respawns her, resetting SnapLerpT to 0). When that respawn drop brings her near the ground,
  * Landing is requested.
@@ -18,6 +19,10 @@
     public float SnapLerpT;
     public float snapTime = 0.3f;
     private Vector3 snapFrom;
+    // The centre of the cell she fell into, chosen once as the fall begins.
+    private Vector3 snapTo;
+    // How far the speed she left the edge with would take her in snapTime, limited by CarryAxis.
+    private Vector3 snapCarry;
     private bool fell;
     private SleepwalkerFootprints footprints;
     private EndSceneEntityMovement movement;
@@ -36,17 +41,14 @@
         if (WorldState.CurrentState == WorldState.State.Playing && SleepwalkerState.CurrentState == SleepwalkerState.State.Walking
             && Rigidbody.velocity.y < -3f && !footprints.HasGround(Transform.position))
         {
-            snapFrom = Transform.position;
-            SnapLerpT = 0f;
+            BeginSnap();
             SleepwalkerState.SetState(SleepwalkerState.State.Falling);
         }
 
         if (SleepwalkerState.CurrentState == SleepwalkerState.State.Falling)
         {
             SnapLerpT = Mathf.Min(1f, SnapLerpT + Time.deltaTime / snapTime);
-            // Rounded the way she walked, so she is never pulled back over the edge.
-            Vector3 target = Grid.GetNearestWholeGridPosition(snapFrom, movement.MoveDirection);
-            Transform.position = new Vector3(Mathf.Lerp(snapFrom.x, target.x, SnapLerpT), Transform.position.y, Mathf.Lerp(snapFrom.z, target.z, SnapLerpT));
+            Transform.position = new Vector3(SnapAxis(snapFrom.x, snapTo.x, snapCarry.x), Transform.position.y, SnapAxis(snapFrom.z, snapTo.z, snapCarry.z));
             if (SnapLerpT >= 1f)
             {
                 fell = true;
@@ -63,6 +65,32 @@
         }
     }
 
+    void BeginSnap()
+    {
+        Vector3 velocity = Rigidbody.velocity;
+        snapFrom = Transform.position;
+        // Rounded the way she walked, so she is never pulled back over the edge.
+        snapTo = Grid.GetNearestWholeGridPosition(snapFrom, movement.MoveDirection);
+        snapCarry = new Vector3(CarryAxis(velocity.x, snapTo.x - snapFrom.x), 0f, CarryAxis(velocity.z, snapTo.z - snapFrom.z));
+        // From here on the snap alone moves her sideways; only the drop is left to the physics.
+        Rigidbody.velocity = new Vector3(0f, velocity.y, 0f);
+        SnapLerpT = 0f;
+    }
+
+    // Speed away from the centre counts as none, and more than three times the distance would overshoot it.
+    float CarryAxis(float speed, float distance)
+    {
+        float limit = 3f * distance;
+        return Mathf.Clamp(speed * snapTime, Mathf.Min(0f, limit), Mathf.Max(0f, limit));
+    }
+
+    // A cubic that starts with the carried speed and arrives with none.
+    float SnapAxis(float from, float to, float carry)
+    {
+        float t = SnapLerpT;
+        return from + carry * t * (1f - t) * (1f - t) + (to - from) * t * t * (3f - 2f * t);
+    }
+
     void Play(PlayBobAnimationEventArgs.AnimationType type)
     {
         if (PlayAnimation != null)
